When an update of a stored declaration is asked for certain employees only, any requested employee the declaration does not cover is silently dropped. This happens to someone attached to another establishment, hired after the period or gone before it. The run ends as if everyone had been refreshed, so the user may trust outdated figures.

At the end of such an update, give one warning naming each requested employee who was not eligible, with the reason. Who gets declared must not change, and updates covering all employees, as well as full regenerations, must stay without this warning.

Actualiser accepts an array of employee ids, and a null array means everyone. With a non-null array, the selection loop walks all employees and applies two kinds of test. The first ones decide whether the employee belongs to the declaration at all: a post in the current establishment, and dates that overlap the period. The last one keeps only the ids that were asked for. An employee who fails any of these is passed over with a plain continue.

For a total run that silence is right, because nobody expects a former employee to appear. For a targeted run it is not. The caller has named someone, and the loop treats "not asked for" and "asked for but not declarable" in exactly the same way. Nothing in those lines writes to the error container, so the request simply shrinks without a trace.

Take a period of 1 to 31 March and a request for two employees of the establishment, S020 who is still present and S014 whose exit date is 28 February. Under the present lines S014's exit is earlier than the start of the period, so the loop skips S014 and keeps S020, and the selection says nothing about the difference. Under the new lines the list to declare is still S020 alone, and the run adds the warning "Salariés demandés mais non actualisés : S014 (sorti avant le début de la période)".

The reason has to come from the same tests that exclude the employee, otherwise the warning and the selection can drift apart. I therefore move the establishment and date conditions into one helper, _motifNonDeclare, which returns the reason or null when the employee is declared. The selection loop skips whenever a reason comes back. The warning reads the same helper, so a later change to the overlap rule reaches both.

The alternative is to collect rejected employees inside the loop itself. It looks shorter, but an id that matches no employee never comes up in a walk over existing employees, so that case would stay silent. Going through the requested ids instead covers it: each one is looked up with GetSalarieByPK, and an id without an employee is reported by its own value, since there is no code to show. I also keep the selection free of side effects this way.

The comparisons must stay exactly as they are. An entry on 31 March is not later than the end of the period, and an exit on 1 March is not earlier than its start, so both employees are still declared and neither is named. A null date still counts as open on its side. The combined condition becomes two separate ones only because each needs its own wording, and an employee who fails both gets the entry reason, which is tested first.

A declaration tied to a signalement needs its own answer. When DsnStockeeSignalement is set, the declaration concerns the employee it names, and establishment or dates are probably not what decides. The warning therefore compares the requested id with DsnStockeeSignalement.IdSalarie: that employee is never reported, and any other requested one is reported as not concerned by the signalement. Applying the period test there could complain about someone who has in fact just been refreshed.

I place the call after SaveDSN, as the last step of _genereDSN. The total and the save both receive the same error container, and I would rather not have a new warning sitting in it while they work, since I do not know how they react to its content. It also means that a run stopped before the save does not add this remark on top of whatever stopped it. The warning needs the establishment to be set up, which holds at that point because the selection already relies on it.

I choose one warning with all the names in it over one per employee. A user who selects thirty people and gets a dozen separate messages will stop reading them, while a single sentence with codes and reasons can be acted on. The names follow the order of the request, and Distinct keeps an id passed twice from being listed twice. An empty array gives an empty list and so no message.

The signature of Actualiser does not move and callers compile as before. What they can notice is an extra warning in the container they pass by reference, and only when they gave ids of which at least one was not eligible. A null array returns at once from the new method, so total runs never reach the lookup. If a screen treats any warning as a failed update, that would have to be checked, but a warning seems the right severity because the remaining employees are refreshed normally.

One limit deserves a check. The selection walks GetAllSalaries while the warning uses GetSalarieByPK, and I assume that both know the same employees. If the first leaves some out, for instance archived ones, such a person could pass the eligibility tests and be neither refreshed nor named. I leave that aside, as I have no sign that the two differ. The summary of Actualiser, the comment beside its call and the header all gain a mention of the warning, so that the behaviour can be found from any of them.

Tests should pin the selection first: with the March period, exits on 28 February and 1 March and entries on 31 March and 1 April must be dropped, kept, kept and dropped. Then the warning: a request mixing S020 and S014 names only S014, a request for S020 alone adds nothing, an unknown id shows up as the id itself, and an employee of another establishment gets the establishment reason. Finally, a null array adds no such warning even when former employees exist, and a signalement names every requested employee except its own.

@@ -7,6 +7,8 @@
  * Per-employee work shares instance state (current stored group, employee, post, histories,
  * contract periods). That state is set at the top of each loop pass and cleared after it, so those
  * helpers only work inside that pass and in that order.
+ * An update limited to given employees ends with one warning naming those that the declaration
+ * does not cover, with the reason for each.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Actualise la déclaration stockée depuis la paie, pour les salariés donnés ou pour tous
-        /// (idSalaries null) ; les saisies sont conservées.
+        /// (idSalaries null) ; les saisies sont conservées. Un avertissement nomme les salariés
+        /// demandés que la déclaration ne couvre pas.
         /// </summary>
         public void Actualiser(Guid[] idSalaries, List<string> reports, string marque, ref UbiErrorContainer errorContainer, byte asyncProgress)
         {
@@ -88,7 +91,8 @@
                 Mode = DADSUMode.Actualisation;
                 // A null id array means every employee with the Totale action. A non-null array
                 // means only those employees with the Salaries action. For example, passing {A}
-                // refreshes only A's group, because _getSalariesADeclarer drops everyone else.
+                // refreshes only A's group, because _getSalariesADeclarer drops everyone else. If A
+                // itself is not eligible, _genereDSN says so in a warning.
                 _genereDSN(marque, reports, idSalaries, idSalaries == null ? ActionActualisationEnum.Totale : ActionActualisationEnum.Salaries, errorContainer);
                 // Update mode ends with ControleChangementVersement, whereas Regenerer uses
                 // ControleRegenererVersement.
@@ -179,6 +183,13 @@
 
         private const string NumeroCodeCaisseCongesPayes = "S21.G00.40.022";
         private const string CodeCaisseCongesSpectacles = "01";
+
+        // Reasons given in the warning about requested employees that were not refreshed.
+        private const string MotifSalarieIntrouvable = "salarié introuvable";
+        private const string MotifHorsSignalement = "non concerné par le signalement";
+        private const string MotifHorsEtablissement = "non rattaché à l'établissement déclaré";
+        private const string MotifEntreApresPeriode = "entré après la fin de la période";
+        private const string MotifSortiAvantPeriode = "sorti avant le début de la période";
 
         #endregion
 
@@ -254,6 +265,9 @@
             // The single save for the whole tree; every earlier step only builds it or commits
             // groups in its own scope.
             DSNRubriquesCachedManager.SaveDSN(DSNStockee, MainManager, RubriquesSupprimees, true, EstDSNAnnuleRemplaceAForcerSurAnnuleRemplaceNeant, errorContainer);
+            // Comes after the save, so the warning is not in the container while the tree is built
+            // and stored.
+            _avertitSalariesNonActualises(idSalaries, errorContainer);
         }
 
         /// <summary>
@@ -310,13 +324,7 @@
             UbiDate fin = new UbiDate(FinPeriode);
             foreach (ISalarie salarie in MainManager.SalariesManager.GetAllSalaries())
             {
-                ISalariePoste poste = salarie.SalariePoste;
-                if (poste == null || poste.IdEtablissement != EtablissementEnCours.InstanceId)
-                    continue;
-                // Keeps posts that overlap the period, with both ends inclusive. For a period of
-                // 1–31 March, entry on 31 March and exit on 1 March are kept, while exit on 28
-                // February is skipped. A null date counts as open.
-                if ((poste.DateEntree != null && poste.DateEntree > fin) || (poste.DateSortie != null && poste.DateSortie < debut))
+                if (_motifNonDeclare(salarie, debut, fin) != null)
                     continue;
                 // In a per-employee update, only the requested ids pass.
                 if (idSalaries != null && !idSalaries.Contains(salarie.InstanceId))
@@ -325,6 +333,55 @@
             }
             // Sorted by Code, so employee groups are produced in a stable order.
             return salaries.OrderBy(s => s.Code).ToList();
+        }
+
+        /// <summary>
+        /// Motif pour lequel le salarié n'est pas déclaré dans l'établissement sur la période ;
+        /// null quand il l'est.
+        /// </summary>
+        private string _motifNonDeclare(ISalarie salarie, UbiDate debut, UbiDate fin)
+        {
+            ISalariePoste poste = salarie.SalariePoste;
+            if (poste == null || poste.IdEtablissement != EtablissementEnCours.InstanceId)
+                return MotifHorsEtablissement;
+            // Keeps posts that overlap the period, with both ends inclusive. For a period of
+            // 1–31 March, entry on 31 March and exit on 1 March are kept, while exit on 28
+            // February is refused. A null date counts as open.
+            if (poste.DateEntree != null && poste.DateEntree > fin)
+                return MotifEntreApresPeriode;
+            if (poste.DateSortie != null && poste.DateSortie < debut)
+                return MotifSortiAvantPeriode;
+            return null;
+        }
+
+        /// <summary>
+        /// Avertit des salariés demandés que la déclaration ne couvre pas, avec le motif de chacun ;
+        /// sans effet quand tous les salariés sont traités (idSalaries null).
+        /// </summary>
+        private void _avertitSalariesNonActualises(Guid[] idSalaries, UbiErrorContainer errorContainer)
+        {
+            if (idSalaries == null)
+                return;
+            UbiDate debut = new UbiDate(DebutPeriode);
+            UbiDate fin = new UbiDate(FinPeriode);
+            List<string> nonActualises = new List<string>();
+            foreach (Guid idSalarie in idSalaries.Distinct())
+            {
+                ISalarie salarie = MainManager.SalariesManager.GetSalarieByPK(idSalarie);
+                if (salarie == null)
+                {
+                    // No code to show, so the requested id itself is given.
+                    nonActualises.Add(string.Format("{0} ({1})", idSalarie, MotifSalarieIntrouvable));
+                    continue;
+                }
+                // A report for a single employee covers that employee whatever the post or dates.
+                string motif = DsnStockeeSignalement == null ? _motifNonDeclare(salarie, debut, fin)
+                    : idSalarie == DsnStockeeSignalement.IdSalarie ? null : MotifHorsSignalement;
+                if (motif != null)
+                    nonActualises.Add(string.Format("{0} ({1})", salarie.Code, motif));
+            }
+            if (nonActualises.Count > 0)
+                errorContainer.AddWarning("Salariés demandés mais non actualisés : " + string.Join(", ", nonActualises));
         }
 
         /// <summary>
